A catalogue entry keeps its period balances in thirteen separately named members, 00 to 12, and offers no way to reach one when the period is only known as a number. Code holding a period number has to spell out its own branch for every balance, and each copy can miss or cross a slot. The entry should let callers read and set a balance by period number, and tell them the lowest and highest valid number. A number outside that range should be refused with a clear error, never answered with zero. The existing named balances must keep working exactly as they do.

The entry exposes its balances as plain auto-properties, starting with Saldo_00, Saldo_01 and Saldo_02, and the comment above them says there are thirteen slots, 00 to 12. Each can be reached only by its literal name. The slot number is part of the identifier, so a caller with the period in an integer variable cannot use it directly and has to map the number to a name first.

That mapping already exists outside this class. A utility in the business layer assigns vSaldo from pCuenta.Saldo_01, pCuenta.Saldo_02 and so on, one assignment per slot, which is probably a switch or an if chain over a month number. A mapping like that belongs with the type that defines the slots. Kept elsewhere, it has to be repeated wherever a period is chosen at run time, and a slip such as returning slot 07 for period 8 compiles cleanly and produces a plausible wrong figure.

I want two methods on the entry: LeerSaldo, which takes a period number and returns the balance, and AsignarSaldo, which takes a period number and an amount and stores it. Reading is the need I can point to. I include writing because the same number-to-name mapping arises when a balance is filled in or adjusted for a given period, and having only half of it here would leave the other half to be written by hand again. With both switches next to each other, a mismatch between them is easy to spot.

The obvious alternative is to hold the balances in a decimal array and turn the named properties into views over it. That would shorten the two methods, but it rewrites thirteen members that other code reads by name, for no gain a caller would see. An indexer is tempting too, but it is compiled as a property, and this is a record type whose properties may well be enumerated by grid binding or a serializer; I would have to check that before adding one. Reflection over property names would be short, but it replaces a compile-time check with a string lookup. Explicit switches over the existing properties are longer, and they are plain and checked by the compiler.

The range needs a decision. A period of 13 or -1 has no slot, and returning 0 for it would look just like an account with no balance in that period, since every slot starts at 0. In accounting code that is the worst possible answer, because nothing downstream can tell the two apart. Both methods therefore throw ArgumentOutOfRangeException carrying the parameter name, the offending number and a message with the valid limits. The exception is built in one private helper, so reading and writing refuse a bad number in the same words.

Callers that loop over periods, or want to check a number before asking, need the limits without hard-coding them. I add two public constants, PrimerPeriodo at 0 and UltimoPeriodo at 12, and the error message is built from them. They are constants and not properties, so they add no instance state to the record. One cost is that public constants are copied into assemblies that use them, so if the range ever grows, dependent projects have to be rebuilt; for a solution built together that is acceptable.

Take an entry where Saldo_03 is 150 and the other balances are 0. Today a caller holding the number 3 can get the 150 only by having its own branch that names Saldo_03. Afterwards LeerSaldo(3) returns 150, LeerSaldo(4) returns 0 because that slot really is 0, and LeerSaldo(13) throws with the text "El periodo debe estar entre 0 y 12." In the other direction, AsignarSaldo(12, -40.5m) leaves Saldo_12 at -40.5, and LeerSaldo(12) and the named property both give that value back, because there is a single store behind them.

I deliberately leave totals alone. The comment above the slots says that any sum across them is left to the caller and that Total is set on its own, and that remains true: AsignarSaldo touches one slot and never Total. I also do not know from this class whether a slot holds a monthly movement or a running balance, so a method that sums a range could be misleading. The comment on ColumnaNombre and Total gains a remark that neither is reached by period number, so nobody goes looking for a Total under number 13.

The other comments need to follow. The header should mention access by number, and the comment over the slots should point to the two methods and warn that a new slot has to be added to both of them and to UltimoPeriodo. That is the one maintenance burden this design brings, as the compiler will not notice a slot missing from a switch. The named properties stay as they are, so code that reads Saldo_01 to Saldo_09 by name compiles and gets the same values, and can move to LeerSaldo whenever that suits.

A test should give every slot a distinct value through its named property and check that LeerSaldo returns the matching one for each number from PrimerPeriodo to UltimoPeriodo; distinct values matter, since equal ones would hide a crossed case. The mirror test writes through AsignarSaldo and reads the named properties, also checking that the other slots and Total do not move. Last, -1 and 13 should throw from both methods, and a refused write should leave every balance as it was.

@@ -3,7 +3,8 @@
  * parent, type, level and thirteen decimal balances Saldo_00 through Saldo_12. It also carries a
  * state, update dates, an external account code, and ColumnaNombre and Total, which are separate
  * from the balance slots. The constructor starts all balances and Total at 0, strings empty, both
- * dates at 1900-01-01 and CambiaTipo false.
+ * dates at 1900-01-01 and CambiaTipo false. LeerSaldo and AsignarSaldo reach the balances by
+ * period number.
  */
 namespace WELVAVEX.AccesoTablas
 {
@@ -13,6 +14,12 @@
     
     public class TRegCatalogo
     {
+        /// <summary>
+        /// Lowest and highest period number accepted by LeerSaldo and AsignarSaldo.
+        /// </summary>
+        public const int PrimerPeriodo = 0;
+        public const int UltimoPeriodo = 12;
+
         public int Empresa { get; set; }
         public int ID { get; set; }
         /// <summary>
@@ -30,7 +37,8 @@
         public int Nivel { get; set; }
         /// <summary>
         /// Thirteen slots, 00 to 12, each starting at 0; any sum across them is left to the caller,
-        /// since Total is set on its own and not computed here.
+        /// since Total is set on its own and not computed here. LeerSaldo and AsignarSaldo reach the
+        /// same slots by number; a new slot has to be added to both and to UltimoPeriodo.
         /// </summary>
         public decimal Saldo_00 { get; set; }
         public decimal Saldo_01 { get; set; }
@@ -52,7 +60,7 @@
         public DateTime Usuario_Fecha_Actualiza { get; set; }
         /// <summary>
         /// ColumnaNombre and Total form a name and amount pair apart from the numbered balances;
-        /// both start empty or 0.
+        /// both start empty or 0, and neither is reached by period number.
         /// </summary>
         public string ColumnaNombre { get; set; }
         public decimal Total { get; set; }
@@ -93,5 +101,61 @@
             IdPadre = 0;
             CambiaTipo = false;
         }
+
+        /// <summary>
+        /// Returns the balance of the given period, 0 for Saldo_00 up to 12 for Saldo_12. Any other
+        /// number throws, so that it cannot be mistaken for a balance of 0.
+        /// </summary>
+        public decimal LeerSaldo(int pPeriodo)
+        {
+            switch (pPeriodo)
+            {
+                case 0: return Saldo_00;
+                case 1: return Saldo_01;
+                case 2: return Saldo_02;
+                case 3: return Saldo_03;
+                case 4: return Saldo_04;
+                case 5: return Saldo_05;
+                case 6: return Saldo_06;
+                case 7: return Saldo_07;
+                case 8: return Saldo_08;
+                case 9: return Saldo_09;
+                case 10: return Saldo_10;
+                case 11: return Saldo_11;
+                case 12: return Saldo_12;
+                default: throw PeriodoInvalido(pPeriodo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the balance of the given period, with the same numbering as LeerSaldo. Total is not
+        /// touched.
+        /// </summary>
+        public void AsignarSaldo(int pPeriodo, decimal pSaldo)
+        {
+            switch (pPeriodo)
+            {
+                case 0: Saldo_00 = pSaldo; break;
+                case 1: Saldo_01 = pSaldo; break;
+                case 2: Saldo_02 = pSaldo; break;
+                case 3: Saldo_03 = pSaldo; break;
+                case 4: Saldo_04 = pSaldo; break;
+                case 5: Saldo_05 = pSaldo; break;
+                case 6: Saldo_06 = pSaldo; break;
+                case 7: Saldo_07 = pSaldo; break;
+                case 8: Saldo_08 = pSaldo; break;
+                case 9: Saldo_09 = pSaldo; break;
+                case 10: Saldo_10 = pSaldo; break;
+                case 11: Saldo_11 = pSaldo; break;
+                case 12: Saldo_12 = pSaldo; break;
+                default: throw PeriodoInvalido(pPeriodo);
+            }
+        }
+
+        private static ArgumentOutOfRangeException PeriodoInvalido(int pPeriodo)
+        {
+            return new ArgumentOutOfRangeException("pPeriodo", pPeriodo,
+                "El periodo debe estar entre " + PrimerPeriodo + " y " + UltimoPeriodo + ".");
+        }
     }
 }
